Keep the contract card's offer inside its own limits when cap space is tight. Today a team with less cap space than the league minimum starts from an amount below that minimum, even a negative one, and can still press send. A player limited to exactly three years can be raised past the team's cap space, or start outside the allowed length or salary. The starting, adjusted and picked amounts should always respect the limits, cap space included. If even the minimum salary does not fit, sending should show an error explaining that instead of making an offer.

The card keeps an offered Year and Salary beside four bounds, and the rest of the page trusts those values to lie between the bounds. They do not always. The starting salary is the player's price limited only by CapSpace, so nothing holds it up to MinSalary and nothing holds it down to MaxSalary. The starting year is limited only by MaxYear, so nothing holds it up to MinYear.

The clearest failure is a team with almost no room. Suppose the league minimum is 750000, CapSpace is 400000 and the player's price is 900000. Salary starts at 400000, and the ordinary ceiling, the lower of CapSpace and League.MaxSalary, is 400000 as well. The maximum is then below the minimum, and the card opens on an amount no contract should carry. With CapSpace at -200000 the starting salary is -200000.

The buttons make that state stranger. The plus button is off because Salary equals MaxSalary, but 400000 is not MinSalary, so the minus button stays on. Its branch takes the larger of the reduced amount and MinSalary, so pressing minus raises the offer to 750000. The next plus takes the smaller of the raised amount and MaxSalary and drops it back to 400000. Neither value is a valid offer for this team.

The second failure concerns a player whose maximum length is exactly 3. That branch sets MaxSalary to a flat 925000 and ignores CapSpace, although the starting salary is capped by it. With CapSpace 800000 and a price of 900000 the card opens on 800000, and repeated plus presses carry it to 925000, which is 125000 more than the team has. The opposite mismatch is possible too: with CapSpace 5000000 and a price of 1200000 the card opens on 1200000, above its own ceiling, and plus lowers it to 925000. Whether prices that high occur for these players depends on GetMoneyFromYear, which I still have to check, but the card should not rely on it.

The same branch sets MinYear to 3, while the year is only cut down to MaxYear afterwards. An asking length of 1 therefore stays at 1, outside the only permitted length, and the salary is priced for one year. Under the new lines the year is clamped on both sides, so an asking length of 1 becomes 3, and an asking length of 5 still becomes 3. The price is taken after that clamp, so it belongs to the length actually on offer.

I want one definition of a permitted salary instead of a separate formula at each place that assigns one. ClampSalary takes the smaller of the amount and MaxSalary, then the larger of that and MinSalary. The order matters: when the two bounds cross, the minimum wins. For the first example the card then shows 750000, the least a contract could cost, which is also the figure the user needs in order to understand why nothing can be offered.

The alternative is to raise MaxSalary to MinSalary whenever cap space is too small. That would make the bounds look consistent, but it would hide the one fact worth knowing, that the team cannot pay. I prefer to leave the ceiling truthful and derive HasSalaryRange from the comparison of the two bounds. It is computed on demand, so it needs no assignment and cannot drift from the bounds.

Sending needs its own check, because clamping up to the minimum yields a tidy number the team still cannot afford. I place that check after the Locked case and before the branch that handles restricted free agents. A locked card keeps its present message, and a card without room never reaches the compensation dialogs or the contract construction. ContractOffer probably has rules of its own about cap space, which I should check, but refusing here does not depend on them and spares the user a dialog about picks for an offer that cannot be made.

I considered greying out the send button as well. An error notification is what the locked case already uses, and it can explain itself where a dead button cannot. The message names the player and the league minimum. It also says whether the shortage is in current or next season's cap space, because a player with a valid contract is measured against next season. I follow HasValidContract for that wording so the text matches the figure the card is working from.

AdjustClick repeats the starting formula, so it carries the same gaps and would undo a correct start at the first press. Both now go through GetStartingSalary, which prices the current Year and clamps the result. SelectionBack stores whatever the picker returns; the picker is probably confined to the bounds it is given, but passing its amount through ClampSalary costs nothing and means every assignment obeys the same rule. For an amount already inside the bounds the result is identical.

SetButtonsEnabled needs only one comparison changed. When the bounds cross, Salary sits on MinSalary, so the equality test for minus already turns that button off. For plus, 750000 is not equal to a MaxSalary of 400000, so the test has to become greater than or equal. Otherwise the card would offer a plus button that cannot do anything. In the ordinary case Salary never exceeds MaxSalary, so the new comparison gives the same answer as equality.

The plus branch of UpdateSalary also has to use the clamp. A disabled button may still receive a long press, which I would want to check, and with crossed bounds the present line would take 750000 plus 250000 and return 400000. With ClampSalary it stays at 750000. The minus branch can stay as it is: it already stops at MinSalary, and lowering a salary that is within the ceiling cannot take it above the ceiling.

The pages that open this card pass a player, a callback and sometimes a row, and both constructors keep their signatures, so those calls compile and run as they do now. For a team with ample room and a price between the bounds, the clamp returns the price itself: a price of 2000000 with CapSpace 4000000 still starts at 2000000. A price below the league minimum now starts at the minimum, which follows from the same rule.

A test should pin the crossed case first: CapSpace 400000 against a minimum of 750000 gives Salary 750000, both salary buttons off, and a send that shows the cap space error without creating a contract. It should then cover equality, where CapSpace is exactly 750000 and sending is still allowed, since HasSalaryRange accepts equal bounds. For the three-year case, CapSpace 800000 should stop at 800000 however often plus is pressed, and an asking length of 1 should open at 3. A locked card without cap space should still show the locked message.

@@ -4,8 +4,9 @@
  * then share Constructor, which computes the allowed ranges in SetMinMax, wires the buttons, picks
  * a stats tab and sets up game-controller navigation. Year, Salary and their Min/Max bounds are
  * shared state: every change clamps to the bounds and then calls SetButtonsEnabled. SendOffer
- * takes one of three routes: the card is locked, the player is an RFA on another team and
- * draft-pick compensation must be confirmed, or the offer is sent directly.
+ * takes one of four routes: the card is locked, cap space does not cover the league minimum
+ * salary, the player is an RFA on another team and draft-pick compensation must be confirmed, or
+ * the offer is sent directly.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
         private int MaxSalary { get; set; }
         private int MinSalary { get; set; }
         /// <summary>
+        /// False when cap space is below the league minimum, which puts MaxSalary under MinSalary.
+        /// No salary is valid then, and SendOffer refuses to build a contract.
+        /// </summary>
+        private bool HasSalaryRange
+        {
+            get { return MaxSalary >= MinSalary; }
+        }
+        /// <summary>
         /// Read by SetMinMax for MaxSalary, so it must be set before Constructor runs.
         /// </summary>
         private int CapSpace { get; set; }
@@ -263,6 +272,12 @@
                 if (Locked)
                 {
                     await PopupNavigation.Instance.PushAsync(new Notification(Controller.GetMessage(Response.Invalid, Player.LastName), NotificationType.Error));
+                }
+                else if (!HasSalaryRange)
+                {
+                    // The salary shown is the league minimum, but the team cannot pay even that,
+                    // so neither the compensation dialogs nor the direct path may be reached.
+                    await PopupNavigation.Instance.PushAsync(new Notification(GetCapSpaceError(), NotificationType.Error));
                 }
                 else
                 {
@@ -468,12 +483,12 @@
         }
 
         /// <summary>
-        /// Callback from AlertSalarySelection; the chosen amount is stored as given, then the label
-        /// and buttons are refreshed.
+        /// Callback from AlertSalarySelection; the chosen amount is clamped to the salary bounds,
+        /// then the label and buttons are refreshed.
         /// </summary>
         private void SelectionBack(int salary)
         {
-            Salary = salary;
+            Salary = ClampSalary(salary);
 
             lblSalary.Text = Conv.ToString(Salary);
 
@@ -482,9 +497,9 @@
 
         private void AdjustClick()
         {
-            // Resets Salary to the player's price for the current length, capped by CapSpace,
-            // using the same formula SetMinMax uses at start.
-            Salary = Math.Min(Player.GetMoneyFromYear(Math.Min(Year, MaxYear)), CapSpace);
+            // Resets Salary to the player's price for the current length, held within the salary
+            // bounds exactly as SetMinMax does at start.
+            Salary = GetStartingSalary();
 
             lblSalary.Text = Conv.ToString(Salary);
 
@@ -519,13 +534,14 @@
             {
                 MaxYear = Math.Min(MaxYear, Player.GetMaxLenght());
 
-                // A maximum length of exactly 3 fixes MinYear at 3 and MaxSalary at 925000. For
-                // example, an 8-year cap with GetMaxLenght 3 gives MaxYear 3, and an asking length
-                // of 5 becomes Year 3.
+                // A maximum length of exactly 3 fixes MinYear at 3 and limits MaxSalary to 925000,
+                // or to cap space when that is lower. For example, an 8-year cap with GetMaxLenght
+                // 3 gives MaxYear 3, and an asking length of 5 or of 1 becomes Year 3. With
+                // CapSpace 800000, MaxSalary is 800000.
                 if (Player.GetMaxLenght() == 3)
                 {
                     MinYear     = 3;
-                    MaxSalary   = 925000;
+                    MaxSalary   = Math.Min(CapSpace, 925000);
                 }
                 else
                 {
@@ -540,20 +556,52 @@
                 MaxSalary = Math.Min(CapSpace, League.MaxSalary);
             }
 
-            Year = Math.Min(Year, MaxYear);
+            // The asking length can fall on either side of the allowed range, so both bounds are
+            // applied before the length is used to price the contract.
+            Year = Math.Max(MinYear, Math.Min(Year, MaxYear));
 
             MinSalary = League.MinSalary;
 
-            // The starting salary is the player's price for the clamped length, limited by cap
-            // space.
-            Salary = Math.Min(Player.GetMoneyFromYear(Math.Min(Year, MaxYear)), CapSpace);
+            // Both salary bounds and Year must be final here, because the starting salary is
+            // priced from Year and clamped to the bounds.
+            Salary = GetStartingSalary();
+        }
+
+        /// <summary>
+        /// The player's price for the current length, held within the salary bounds.
+        /// </summary>
+        private int GetStartingSalary()
+        {
+            return ClampSalary(Player.GetMoneyFromYear(Year));
+        }
+
+        /// <summary>
+        /// Holds an amount within MinSalary..MaxSalary. MinSalary is applied last, so it wins when
+        /// cap space is too small: with MinSalary 750000 and MaxSalary 400000 every amount becomes
+        /// 750000, and HasSalaryRange is false.
+        /// </summary>
+        private int ClampSalary(int salary)
+        {
+            return Math.Max(MinSalary, Math.Min(salary, MaxSalary));
+        }
+
+        /// <summary>
+        /// Text shown when not even the league minimum fits. A player with a valid contract is
+        /// measured against next season's cap space, so the message says which season is short.
+        /// </summary>
+        private string GetCapSpaceError()
+        {
+            string space = Player.HasValidContract() ? "cap space next season" : "cap space";
+
+            return "You don't have enough " + space + " to offer " + Player.LastName + " the league minimum of " + Conv.ToString(MinSalary);
         }
 
         private void SetButtonsEnabled()
         {
-            // Each limit is checked by equality, which works because UpdateYear and UpdateSalary
-            // clamp to the exact bound. A button is disabled only when its value sits exactly on
-            // its bound.
+            // Year and Salary are always clamped, so a value that cannot move further sits exactly
+            // on its bound and equality is enough. The exception is MaxSalary, which lies below
+            // Salary when cap space does not cover the league minimum; both salary buttons are
+            // disabled in that case.
             if (Year == MinYear)
             {
                 btnYearMinus.Disable(false);
@@ -572,7 +620,7 @@
                 btnYearPlus.Enable();
             }
 
-            if (Salary == MaxSalary)
+            if (Salary >= MaxSalary)
             {
                 btnSalaryPlus.Disable(false);
             }
@@ -631,7 +679,9 @@
         {
             if (plus)
             {
-                Salary = Math.Min(Salary + amount, MaxSalary);
+                // MaxSalary alone is not a safe limit here: it can lie below MinSalary when cap
+                // space is too small, and a raise must never lower the offer.
+                Salary = ClampSalary(Salary + amount);
             }                
             else
             {
